The formatted address always ends with the customer's phone number. A postal or delivery address has no use for it, and callers have no way to get only the postal parts: not from an instance, and not from the static formatter. Add an opt-out that leaves the phone number out of the joined address. Keep today's output, phone included, as the default so existing keyword values do not change.

Both ways of building the joined address append the phone last. With no Field array, AddressString appends `_phone` after the country. With a Field array, it calls GetAddress, whose fixed code list ends with "Customer.Phone". The address keywords, both customer and delivery, are probably filled from these results. So anything that needs just the postal address has to strip the phone afterwards, and it cannot do that reliably because it does not know where the phone begins.

I want one switch that works the same in both branches. On the instance I add a bool property, IncludePhone, backed by a field that starts as true. AddressString then does two things with it. It passes the flag to GetAddress when `_data` is present, and it checks the flag before appending `_phone` in the setter-driven branch. The Phone property itself stays untouched, so a caller can still read the number separately. For the static side, the existing one-argument GetAddress keeps its signature and delegates to a new two-argument form with the flag set to true. All current calls keep compiling and return exactly what they return now. The loop skips the "Customer.Phone" code when the flag is false. I also considered taking the code list as a parameter. I decided against it because it would let callers reorder or rename fields, and that is far more surface than one bool.

The trailing-comma handling needs no change. When the phone is left out, the last appended part still ends with a comma, and the existing TrimEnd strips it. If the phone was the only non-empty part and it is excluded, the builder stays empty and the result is an empty string, the same as when every part is empty today. One comment says the trim removes the separator left behind "when phone is empty". That is no longer the only case, so I reword it to cover an excluded phone too.

Take the setter-driven branch with title "Mr", line1 "1 Main St" and phone "555". Today it gives "Mr,1 Main St,555". With IncludePhone set to false it gives "Mr,1 Main St". Now take a Field array holding "1 Main St" for Customer.Address_L1, "Leeds" for Customer.Address_Town and "555" for Customer.Phone. Today GetAddress gives "1 Main St,Leeds,555". GetAddress with false gives "1 Main St,Leeds". With true, or with the original overload, it still gives "1 Main St,Leeds,555".

A test should check four things. The default output is identical in both branches. The phone disappears from both branches when the flag is off. A phone-only address with the flag off yields an empty string. The Phone getter still returns the number regardless of the flag.

@@ -32,6 +32,7 @@
         private string _zip = string.Empty;
         private string _country = string.Empty;
         private string _phone = string.Empty;
+        private bool _includePhone = true;
 
         #endregion
 
@@ -150,6 +151,16 @@
             set { _phone = value; }
         }
 
+        /// <summary>
+        /// Whether AddressString ends with the phone number. Defaults to true; set it to false
+        /// when only the postal parts are wanted. The Phone property itself is not affected.
+        /// </summary>
+        public bool IncludePhone
+        {
+            get { return _includePhone; }
+            set { _includePhone = value; }
+        }
+
         public AddressDetails()
         { 
         }
@@ -171,7 +182,7 @@
                 // the string is rebuilt from the array on every read.
                 if (_data != null)
                 {
-                    return GetAddress(_data);
+                    return GetAddress(_data, _includePhone);
                 }
                 else
                 {
@@ -185,11 +196,11 @@
                     if (!string.IsNullOrEmpty(_town)) sb.Append(_town).Append(",");
                     if (!string.IsNullOrEmpty(_zip)) sb.Append(_zip).Append(",");
                     if (!string.IsNullOrEmpty(_country)) sb.Append(_country).Append(",");
-                    if (!string.IsNullOrEmpty(_phone)) sb.Append(_phone);
+                    if (_includePhone && !string.IsNullOrEmpty(_phone)) sb.Append(_phone);
 
                     // Strips every trailing comma, which removes the last separator left behind
-                    // when phone is empty. When every part is empty, the result is an empty
-                    // string.
+                    // when phone is empty or left out. When every part is empty, the result is an
+                    // empty string.
                     return sb.ToString().TrimEnd(",".ToCharArray());
                 }
             }
@@ -201,6 +212,15 @@
         /// </summary>
         public static string GetAddress(Field[] a_customerTaskData)
         { 
+            return GetAddress(a_customerTaskData, true);
+        }
+
+        /// <summary>
+        /// Same as GetAddress(Field[]), but leaves out the phone number when a_includePhone is
+        /// false, giving only the postal parts.
+        /// </summary>
+        public static string GetAddress(Field[] a_customerTaskData, bool a_includePhone)
+        {
             StringBuilder sb = new StringBuilder();
 
             if (a_customerTaskData != null)
@@ -211,6 +231,11 @@
 
                 for (int i = 0; i < addressFieldsCode.Length; i++)
                 {
+                    if (!a_includePhone && addressFieldsCode[i] == "Customer.Phone")
+                    {
+                        continue;
+                    }
+
                     string fieldValue = AlbeVoConnector.GetFieldValue<string>(a_customerTaskData, addressFieldsCode[i]);
                     // Empty values are skipped, so no empty segments or doubled commas appear
                     // between parts.
